The text that choreography synthesis produces can only be reached through SynthesisChecking. That method asks the user questions in message boxes and then opens a window, with the text building and the window code mixed together. No caller can get the corrected connected choreography or the generated orchestration text as a string, whether to save it, compare it in a test or parse it again. The trimming of trailing blank lines also assumes a two-character newline.

Both texts should be available on their own, identical to what the windows show today. SynthesisChecking should keep its dialogs, windows and error message unchanged.

Today SynthesisChecking does three jobs in one body. It decides which path to take from IsStronglyConnected and asks the user. It builds the result text in a StringBuilder declared at the top of the method. Then it creates a DataStoreWindow, sets its title, size, position and text, and shows it. The window setup appears twice, almost line for line, once for "Choreography Correction Result" and once for "Choreography Synthesis Result". The only way to reach either text is to run the method with a user in front of it.

That is a real gap for this class. Its job is to turn a choreography into editable text, but the text never leaves the method. A unit test that wants to check the projection of a two-role choreography would need a window. A batch or command-line use that wants to write the orchestration to a file cannot get at it either.

I split the text building out of SynthesisChecking into two public methods. GetCorrectedChoreography runs ForwardSynthesize and returns the "A Connected Choreography Definition" text. GetOrchestrationSpecification loops over the roles and returns the "Auto-Generated Orchestration Definition" text. Both return the string after the global Replace(Name + ".", "") has been applied, so each returns exactly what the window would show. The user interface part shrinks to a small private static ShowResultWindow(title, text) that holds the one copy of the window setup. SynthesisChecking becomes a thin driver over these pieces.

The path choice stays in SynthesisChecking and is not moved into the new methods. GetCorrectedChoreography does not itself check IsStronglyConnected. Forcing that check would stop a caller from asking for a rewrite they know they want, and it would double the traversal when SynthesisChecking has already checked. The same goes for GetOrchestrationSpecification: it projects whatever MainProcess holds. Both depend on MainProcess being set, like IsStronglyConnected, and the header comment that states this rule has to name them too.

Error handling must stay the same. In the disconnected path, a RuntimeException from ForwardSynthesize used to be thrown inside the try and shown as "The orchestration can not be synthesized." with the message appended. Now GetCorrectedChoreography lets that exception through. The call sits inside the same try, so the same catch shows the same message box. I do not catch anything inside the new method, because a caller without a user interface needs the exception itself. The connected path had no try before and has none now.

The inner loop of the orchestration path goes into a private AppendRoleOrchestration(buffer, role). It keeps the existing order of work: a fresh definitionDB and a parents list starting with Name + ".Main", then GenerateOrchestrationProcess with IntConstant(1), then the "Role" header, Main and the helper definitions with the role qualifier stripped. Each role still gets its own definitionDB, so helpers from one role still never show up in another role's block. GetAllRoles is still called once before the loop, with the same fresh list arguments, so the roles come out in the same order.

I thought about making a per-role block public as well. The Name qualifier is removed by one Replace over the whole text, and running that Replace on each block and then again on the whole would not always give the same result. With Name "Shop", the text "SShop.hop.x" becomes "Shop.x" after one pass and "x" after a second. I keep one global Replace at the end, exactly as now, and leave a public per-role entry point for later.

The trimming is the one place where behaviour intentionally changes off Windows. Every buffer.Remove(buffer.Length - 2, 2) assumes that AppendLine writes a two-character newline, as the existing comment admits. AppendLine writes Environment.NewLine, so the correct amount to remove is Environment.NewLine.Length. A small private static RemoveLastNewLine does that and replaces all three uses. On Windows, where this WinForms tool runs, the result is the same. Where the newline is "\n", the old code removed both newlines of "Main() = P;\n\n" and glued the closing brace to the last line. The new code removes exactly the blank line.

Take Name "Shop" with no roles. The orchestration buffer is the banner line, then "Orch oShop {" and a newline. The loop does nothing. The trailing newline is removed and "}" is added, giving "Orch oShop {}" followed by a newline. That is the same string as before, including the shared-line oddity. The comment explaining it moves with the code.

Take a connected choreography with one role A whose projection, call its ToString P, has no helper definitions. The role block is built as the header, "Main() = P;", a newline and a blank line. One newline is removed, then the closing brace line and a blank line follow. After the loop the last newline is removed and "}" closes the text. With "\r\n" this is character for character what the old code produced, because removing Environment.NewLine.Length is removing 2.

Take a disconnected choreography where ForwardSynthesize creates two helper definitions. The text has the banner, "Chor Shop {", the rewritten Main, then each definition followed by a blank line. The last blank line is dropped before "}" and "Shop." is stripped throughout. This matches the old output, and SynthesisChecking shows it under the same title.

Other things stay as they are. ConnectRoles, HiThereEvent, NewChannel, InitializeProcess and GetSpecification are untouched, so the many process classes that call ConnectRoles and Specification's use of GetSpecification behave as before. The dialog text, the Yes/No handling and the early return when the user declines are unchanged. The unused StringBuilder at the top of SynthesisChecking goes away, since each text method now owns its buffer. The comment that spoke of the two-character newline is reworded.

A test should pin down a few things with the newline taken from Environment.NewLine. GetOrchestrationSpecification for a roleless main process returns the banner followed by "Orch oName {}". For a two-role choreography it returns blocks in GetAllRoles order, with no "Name." or "Role." qualifiers inside the role definitions. GetCorrectedChoreography passes on the RuntimeException that ConnectRoles throws when a needed "X->Y" channel is missing. Its successful output ends in a closing brace with no blank line before it.

@@ -1,11 +1,13 @@
 /*
  * Holds a choreography's name, main process and definitions, and turns the main process into
- * editable text shown in a window. SynthesisChecking first asks IsStronglyConnected and then takes
- * one of two paths. If the user accepts, a disconnected choreography is rewritten into a connected
- * one. A connected choreography is projected into one orchestration role per participant.
- * ConnectRoles is a static helper that puts a HiThereEvent communication in front of a process,
- * using the channel recorded for a pair of roles. SynthesisChecking and IsStronglyConnected
- * dereference MainProcess, so it must be set before either is called.
+ * editable text. GetCorrectedChoreography rewrites a disconnected choreography into a connected
+ * one, and GetOrchestrationSpecification projects a connected choreography into one orchestration
+ * role per participant; both return the text without showing anything. SynthesisChecking first
+ * asks IsStronglyConnected, then takes one of the two paths (the first only if the user accepts)
+ * and shows the result in a window. ConnectRoles is a static helper that puts a HiThereEvent
+ * communication in front of a process, using the channel recorded for a pair of roles.
+ * SynthesisChecking, IsStronglyConnected, GetCorrectedChoreography and
+ * GetOrchestrationSpecification dereference MainProcess, so it must be set before any is called.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,6 @@
 		/// </summary>
 		public void SynthesisChecking()
 		{
-			StringBuilder buffer = new StringBuilder();
-
 			// If the user declines the suggestion, the method returns without showing anything.
 			if (!IsStronglyConnected())
 			{
@@ -70,44 +70,9 @@
 
 					try
 					{
-						Dictionary<string, Definition> definitionDB = new Dictionary<string, Definition>();
-						List<string> parents = new List<string>();
-						// The call chain starts from the qualified main definition name, for
-						// example "Shop.Main" when Name is "Shop".
-						parents.Add(Name + ".Main");
-
-						// Fills definitionDB with the helper definitions it creates and returns
-						// the rewritten main body. A RuntimeException thrown here ends up in the
-						// catch below.
-						WSProcessBase newProcess = MainProcess.ForwardSynthesize(definitionDB, parents, new Dictionary<string, string>(), null, null);
-
-
-						buffer.AppendLine("//====================A Connected Choreography Definition====================");
-
-						buffer.AppendLine("Chor " + Name + " {");
-						buffer.AppendLine("	Main() = " + newProcess.ToString() + ";");
-						buffer.AppendLine();
-
-						foreach (Definition def in definitionDB.Values)
-						{
-							buffer.AppendLine("	" + def.GetFullDefinition());
-							buffer.AppendLine();
-						}
-						// Drops the blank line added after the last definition, or after Main when
-						// definitionDB is empty, assuming a two-character newline: "...;\r\n\r\n"
-						// becomes "...;\r\n".
-						buffer.Remove(buffer.Length - 2, 2);
-						buffer.AppendLine("}");
-
-						OBLAVIK.Common.GUI.DataStoreWindow win = new OBLAVIK.Common.GUI.DataStoreWindow();
-						win.Text = "Choreography Correction Result";
-						win.Size = new System.Drawing.Size(600, 600);
-						win.StartPosition = FormStartPosition.CenterScreen;
-						// Removes the choreography qualifier everywhere in the text, so
-						// "Shop.Main" is shown as "Main".
-						win.TextBox.Text = buffer.ToString().Replace(Name + ".", "");
-						win.TextBox.ReadOnly = false;
-						win.Show();
+						// A RuntimeException thrown while rewriting ends up in the catch below.
+						string corrected = GetCorrectedChoreography();
+						ShowResultWindow("Choreography Correction Result", corrected);
 
 
 					}
@@ -127,51 +92,7 @@
 			}
 			else
 			{
-				buffer.AppendLine("//====================Auto-Generated Orchestration Definition====================");
-				buffer.AppendLine("Orch o" + Name + " {");
-
-				List<string> roles = new List<string>(); 
-				MainProcess.GetAllRoles(new List<string>(), roles);
-
-				foreach (string role in roles)
-				{ 
-					Dictionary<string, Definition> definitionDB = new Dictionary<string, Definition>();
-					List<string> parents = new List<string>();
-					parents.Add(Name + ".Main");
-
-					// Each role gets a fresh definitionDB, so helper definitions from one role
-					// never appear in another role's block.
-					WSProcessBase newProcess = MainProcess.GenerateOrchestrationProcess(parents, role, new IntConstant(1), definitionDB);
-
-					buffer.AppendLine("	Role " + role + " {");
-					buffer.AppendLine("		Main() = " + newProcess.ToString() + ";");
-					buffer.AppendLine();
-
-					foreach (Definition def in definitionDB.Values)
-					{
-						// Also strips the role qualifier, so names inside a role block appear
-						// unqualified.
-						buffer.AppendLine("		" + def.GetFullDefinition().Replace(role + ".", ""));
-						buffer.AppendLine();
-					}
-					buffer.Remove(buffer.Length - 2, 2);
-					buffer.AppendLine("	}"); 
-					buffer.AppendLine();
-				}
-				// Removes the blank line after the last role block. If there are no roles, it
-				// instead removes the newline after the "Orch" header, so the header and "}" share
-				// one line.
-				buffer.Remove(buffer.Length - 2, 2);
-
-				buffer.AppendLine("}");
-
-				OBLAVIK.Common.GUI.DataStoreWindow win = new OBLAVIK.Common.GUI.DataStoreWindow();
-				win.Text = "Choreography Synthesis Result";
-				win.Size = new System.Drawing.Size(600, 600);
-				win.StartPosition = FormStartPosition.CenterScreen;
-				win.TextBox.Text = buffer.ToString().Replace(Name + ".", "");
-				win.TextBox.ReadOnly = false;
-				win.Show();
+				ShowResultWindow("Choreography Synthesis Result", GetOrchestrationSpecification());
 			}
 
 		}
@@ -179,6 +100,98 @@
 		public bool IsStronglyConnected()
 		{
 			return MainProcess.IsStronglyConnected(new List<string>(), null, null);
+		}
+
+		/// <summary>
+		/// Rewrites the choreography into a connected one and returns its text, with the
+		/// choreography qualifier removed, exactly as SynthesisChecking shows it. It does not check
+		/// IsStronglyConnected itself. A RuntimeException from the rewriting is passed on.
+		/// </summary>
+		public string GetCorrectedChoreography()
+		{
+			StringBuilder buffer = new StringBuilder();
+			Dictionary<string, Definition> definitionDB = new Dictionary<string, Definition>();
+			List<string> parents = new List<string>();
+			// The call chain starts from the qualified main definition name, for
+			// example "Shop.Main" when Name is "Shop".
+			parents.Add(Name + ".Main");
+
+			// Fills definitionDB with the helper definitions it creates and returns
+			// the rewritten main body.
+			WSProcessBase newProcess = MainProcess.ForwardSynthesize(definitionDB, parents, new Dictionary<string, string>(), null, null);
+
+			buffer.AppendLine("//====================A Connected Choreography Definition====================");
+
+			buffer.AppendLine("Chor " + Name + " {");
+			buffer.AppendLine("	Main() = " + newProcess.ToString() + ";");
+			buffer.AppendLine();
+
+			foreach (Definition def in definitionDB.Values)
+			{
+				buffer.AppendLine("	" + def.GetFullDefinition());
+				buffer.AppendLine();
+			}
+			// Drops the blank line added after the last definition, or after Main when
+			// definitionDB is empty: "...;\r\n\r\n" becomes "...;\r\n".
+			RemoveLastNewLine(buffer);
+			buffer.AppendLine("}");
+
+			// Removes the choreography qualifier everywhere in the text, so
+			// "Shop.Main" is shown as "Main".
+			return buffer.ToString().Replace(Name + ".", "");
+		}
+
+		/// <summary>
+		/// Projects the choreography into one orchestration role per participant and returns the
+		/// text, with the choreography qualifier removed, exactly as SynthesisChecking shows it.
+		/// </summary>
+		public string GetOrchestrationSpecification()
+		{
+			StringBuilder buffer = new StringBuilder();
+			buffer.AppendLine("//====================Auto-Generated Orchestration Definition====================");
+			buffer.AppendLine("Orch o" + Name + " {");
+
+			List<string> roles = new List<string>();
+			MainProcess.GetAllRoles(new List<string>(), roles);
+
+			foreach (string role in roles)
+			{
+				AppendRoleOrchestration(buffer, role);
+				buffer.AppendLine();
+			}
+			// Removes the blank line after the last role block. If there are no roles, it
+			// instead removes the newline after the "Orch" header, so the header and "}" share
+			// one line.
+			RemoveLastNewLine(buffer);
+
+			buffer.AppendLine("}");
+
+			return buffer.ToString().Replace(Name + ".", "");
+		}
+
+		private void AppendRoleOrchestration(StringBuilder buffer, string role)
+		{
+			// Each role gets a fresh definitionDB, so helper definitions from one role
+			// never appear in another role's block.
+			Dictionary<string, Definition> definitionDB = new Dictionary<string, Definition>();
+			List<string> parents = new List<string>();
+			parents.Add(Name + ".Main");
+
+			WSProcessBase newProcess = MainProcess.GenerateOrchestrationProcess(parents, role, new IntConstant(1), definitionDB);
+
+			buffer.AppendLine("	Role " + role + " {");
+			buffer.AppendLine("		Main() = " + newProcess.ToString() + ";");
+			buffer.AppendLine();
+
+			foreach (Definition def in definitionDB.Values)
+			{
+				// Also strips the role qualifier, so names inside a role block appear
+				// unqualified.
+				buffer.AppendLine("		" + def.GetFullDefinition().Replace(role + ".", ""));
+				buffer.AppendLine();
+			}
+			RemoveLastNewLine(buffer);
+			buffer.AppendLine("	}");
 		}
 
 		/// <summary>
@@ -229,6 +242,25 @@
 			return buffer.ToString();
 		}
 
+		/// <summary>
+		/// Removes the last newline written by AppendLine, whatever its length on this platform.
+		/// </summary>
+		private static void RemoveLastNewLine(StringBuilder buffer)
+		{
+			buffer.Remove(buffer.Length - Environment.NewLine.Length, Environment.NewLine.Length);
+		}
+
+		private static void ShowResultWindow(string title, string text)
+		{
+			OBLAVIK.Common.GUI.DataStoreWindow win = new OBLAVIK.Common.GUI.DataStoreWindow();
+			win.Text = title;
+			win.Size = new System.Drawing.Size(600, 600);
+			win.StartPosition = FormStartPosition.CenterScreen;
+			win.TextBox.Text = text;
+			win.TextBox.ReadOnly = false;
+			win.Show();
+		}
+
     
 	}
 
